Suppliers whose order parameters hold NULL for currency or minimum order value make the minimum order lookup fail with a cast error. Worse, that failure leaves the supplier marked as already loaded, so the next call for the same supplier silently returns the previous supplier's amount. A NULL currency should mean local currency, and a NULL minimum should mean no minimum (0). A failed read must never leave another supplier's values cached.

When the requested supplier differs from the cached one, `MinOrderAmount` opens a connection and calls `GetOrderParam`. It stores the supplier ID into `_supplierID` straight away, and only then reads the row. It unboxes the row with `(int)drOrderParam["CurrencyID"]` and `(decimal)drOrderParam["MinOrderValue"]`. If either column holds `DBNull.Value`, which is probably allowed for suppliers that were never given order parameters, the unbox throws `InvalidCastException`. By then `_supplierID` already names the new supplier, while `_currencyID` and `_minOrderAmount` still hold whatever the previous supplier loaded. So two things go wrong. The first call throws. Any later call for the same supplier passes the `recalc` test as "unchanged" and returns the earlier supplier's figures with no error at all.

I want two fixes. The first is to read the row into locals and treat NULL as the neutral value. For currency that is 0, which the conversion code already handles as "no step needed", so the amount counts as local currency. For the minimum it is 0, meaning no minimum. This matches the empty-result branch, which already uses 0/0. The second fix is to write the cache fields only after the read succeeds, with the supplier ID written last. That way any exception from the database call or the row read leaves the old key paired with the old values, and the next call retries the load. I could instead wrap the read in a try/catch that resets `_supplierID`. But that adds error handling this class does not use anywhere else, and it still risks half-written fields. Assigning at the end keeps the key and values consistent by construction. The locals are declared at the top of the method, as the file already does with `fcAmt`, `ret` and the rest.

Here is an example. The previous call loaded supplier 3 with currency 2 and amount 100. Now supplier 7 is requested in currency 2, and its row has CurrencyID NULL and MinOrderValue 250. Today the call throws, and a repeat call for supplier 7 in currency 2 returns 100. With the change, the currency becomes 0 and the amount 250. Since 0 differs from 2, the amount goes through `ExchangeAmtLCtoFC(2, 250)` and is returned. A request in currency 0 returns 250 unchanged. A row with currency 5 and MinOrderValue NULL now yields 0 in every currency, because converting 0 gives 0.

Rows with both columns filled behave exactly as before, and so do suppliers with no row at all. Supplier 0 still returns 0 before the cache is touched. The `boOrder` owner keeps constructing `hoOrderParam` the same way and needs no change.

A test should cover four cases. First, a NULL currency with a set amount returns that amount for currency 0 and a converted amount for another currency. Second, a NULL minimum returns 0. Third, a lookup for a second supplier after a first one never returns the first supplier's amount. Fourth, a forced exception inside `GetOrderParam` leaves the next call for that supplier re-reading the database instead of reusing the cache.

@@ -27,6 +27,8 @@
             bool recalc;
             DataSet dsOrderParam;
             DataRow drOrderParam;
+            int loadedCurrencyID;
+            decimal loadedMinOrderAmount;
 
             if (supplierID == 0)
             {
@@ -42,19 +44,23 @@
                     {
                         sqlConn.Open();
                         dsOrderParam = BRule.DbApp.DO.Supplier.GetOrderParam(supplierID, sqlConn);
-                        _supplierID = supplierID;
                         if (dsOrderParam.Tables[0].Rows.Count > 0)
                         {
                             drOrderParam = dsOrderParam.Tables[0].Rows[0];
-                            _currencyID = (int)drOrderParam["CurrencyID"];
-                            _minOrderAmount = (decimal)drOrderParam["MinOrderValue"];
+                            // NULL currency means local currency; NULL minimum means no minimum.
+                            loadedCurrencyID = drOrderParam.IsNull("CurrencyID") ? 0 : (int)drOrderParam["CurrencyID"];
+                            loadedMinOrderAmount = drOrderParam.IsNull("MinOrderValue") ? 0 : (decimal)drOrderParam["MinOrderValue"];
                         }
                         else
                         {
-                            _currencyID = 0;
-                            _minOrderAmount = 0;
+                            loadedCurrencyID = 0;
+                            loadedMinOrderAmount = 0;
                         }
                     }
+                    // The cache key moves last, so a failed read never leaves another supplier's values under it.
+                    _currencyID = loadedCurrencyID;
+                    _minOrderAmount = loadedMinOrderAmount;
+                    _supplierID = supplierID;
                 }
                 if (_currencyID == currencyID)
                 {
